The data-out worksheet receives a notice each time a payload has actually gone out, but it discards it. Nothing outside the sheet can tell whether anything was sent, how many payloads have gone out, or when the last one left. A status indicator or a test has no way to confirm that sending works.

The sheet should keep a running count of confirmed sends and the time of the most recent one, and let callers reset both. Interested code should be able to subscribe and be told about each send as it happens. A failing subscriber must not break the notice itself.

Today `OnDataSent(string data)` is an async method whose whole body is `await Task.CompletedTask;`. The header comment says so directly: receiving data, status changes and data-sent notices complete with no work. For receiving and status changes that is reasonable on an outbound sheet. The data-sent notice is different. It is the one callback that belongs to this sheet's own purpose, and throwing it away leaves a gap. `SendDataOut` only forwards to `_dataOutView.SendDataOut()` and tells the caller nothing about whether the payload reached the sink. The data-sent notice is the confirmation, and nobody can observe it.

I want the worksheet to count confirmed sends, remember when the latest one arrived, allow a reset, and raise an event for each notice. The event passes along the payload, its sequence number and the arrival time. `DataSent` is the subscription point. `SentCount` and `LastSentUtc` are the read side, and `ResetSentCount` clears both.

I could count inside `SendDataOut` instead, since it is right here and clearly about sending. That would count attempts, though, not confirmed sends. It would also count nothing when data goes out through another path. The notice comes back from the sending side after the fact, so it is the better point to hook. I also considered extending `DataOutView`, but that class lives elsewhere and I would only be guessing at its internals. The worksheet already implements the notice method, so the bookkeeping belongs beside it.

Synchronisation matters because I cannot assume which thread calls `OnDataSent`. It probably arrives from the data source's side, not the UI thread. A single `Interlocked.Increment` would protect the count, but the count and the timestamp have to agree with each other. A reader should never see a count of 3 paired with the second notice's time. So I guard both fields with one private lock object, `_sentLock`. Following the constructor's existing style, where `_id` and `_rangeLock` are assigned in the body, I create it there as well. The getters take the same lock, and so does the reset.

I build the event arguments inside the lock, so the sequence number and time match the state I just wrote. The event itself is raised outside the lock. A handler that reads `SentCount` or calls `ResetSentCount` from inside the callback then cannot deadlock or extend the critical section. The handler runs on whichever thread delivered the notice. I am not marshalling it through the sync context, because I would only be guessing at that API. Subscribers that touch UI state will have to dispatch on their own.

Handler failures are the other edge. Today the task returned by `OnDataSent` always completes successfully, and whatever awaits it depends on that. If a subscriber throws, I catch the exception and report it the way `RangeSetup` already does: `_logger.TrackError(ex, LogCategory.Data, "DataOutWorksheet", ...)` with `.FireAndForget()`, this time naming "OnDataSent". The notice therefore still completes normally. The count has already advanced before the handlers run, which is right, because the data did go out whatever a listener does with the news.

The payload goes into the event arguments as it arrives, including null or empty strings. The sheet does not judge what counts as data. The arguments type is a small immutable class in the same namespace. Its text property is called `Payload` and not `Data`, because `Data.IDataSink` and `Data.DataSourceStatus` are already written as namespace-qualified names in this code. A member called `Data` would invite confusion even where it does not break compilation. I keep the full payload out of the worksheet's own state and store only the count and the time, so a large send does not stay in memory.

`ClearData` is left alone. It clears the view's cells, which is a different matter from how much has been sent. Tying the two together would make a caller who clears the sheet lose the send history without meaning to. The reset is a separate, explicit call. `RangeSetup`, `ReRender`, `SendDataOut` and the other no-op callbacks keep their current behaviour. The factory's construction call and the workbook's use of `RangeSetup()` and `DataSink` are unaffected, because only new members appear and no existing signature changes.

As an example, take three notices with "a", "b" and "c". Today all three complete and nothing is recorded anywhere. Afterwards `SentCount` is 3 and `LastSentUtc` holds the time the third one arrived. A subscriber sees three events with sequences 1, 2 and 3 and payloads "a", "b" and "c". If `ResetSentCount` is then called and one more notice with "d" arrives, the count is 1, the sequence in that event is 1, and the timestamp is fresh. Before any notice, or right after a reset, `LastSentUtc` is null and `SentCount` is 0.

The header comment now misstates the behaviour, so I rewrite its last sentence. Receiving data and status changes still complete with no work, and channel and manifest updates are still ignored. Data-sent notices are now counted, stamped and raised through `DataSent`.

A test should pin down several things. A fresh worksheet reports zero and null. N notices give a count of N, strictly increasing sequence numbers and the payload passed through unchanged. A reset puts the state back to zero and null, and numbering restarts at 1. A throwing subscriber leaves the task from `OnDataSent` completed without fault and the count still advanced. Concurrent notices from several threads end with the exact total and no duplicate sequence numbers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataOutView on an editable worksheet that sends data out; the view is also set as View,
  * so cell edits routed by EditableWorksheet.OnChange reach it. The constructor sizes the view to
- * the workbook's channel count and then renders. Receiving data, status changes and data-sent
- * notices complete with no work, and channel and manifest updates are ignored.
+ * the workbook's channel count and then renders. Receiving data and status changes complete with
+ * no work, and channel and manifest updates are ignored. Data-sent notices are counted, stamped
+ * with the time they arrive and raised to subscribers of DataSent.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         private readonly DataOutView _dataOutView;
         private readonly Guid _id;
         private readonly EnterOnce _rangeLock;
+        private readonly object _sentLock;
+        private long _sentCount;
+        private DateTime? _lastSentUtc;
 
         public DataOutWorksheet(IStreamerWorkbook workbook, IWorksheetImpl worksheet, ILocalizedContent localization,
             ICommandService commandService, ISynchronizationContext syncContext, bool created)
@@ -24,6 +28,7 @@
         {
             _id = Guid.NewGuid();
             _rangeLock = new EnterOnce();
+            _sentLock = new object();
 
             _logger = workbook.Logger;
             View = _dataOutView = new DataOutView(workbook, this, workbook.Logger, localization, commandService);
@@ -34,6 +39,29 @@
         public Guid SinkId => _id;
 
         public Data.IDataSink DataSink { get; set; }
+
+        // Raised on whichever thread delivers the data-sent notice; subscribers that touch
+        // UI state must dispatch themselves.
+        public event EventHandler<DataOutSentEventArgs> DataSent;
+
+        public long SentCount
+        {
+            get { lock (_sentLock) { return _sentCount; } }
+        }
+
+        public DateTime? LastSentUtc
+        {
+            get { lock (_sentLock) { return _lastSentUtc; } }
+        }
+
+        public void ResetSentCount()
+        {
+            lock (_sentLock)
+            {
+                _sentCount = 0;
+                _lastSentUtc = null;
+            }
+        }
 
         public void RangeSetup(bool created = false, bool clearData = true)
         {
@@ -101,7 +129,42 @@
 
         public async Task OnDataSent(string data)
         {
+            DataOutSentEventArgs args;
+
+            lock (_sentLock)
+            {
+                _sentCount++;
+                _lastSentUtc = DateTime.UtcNow;
+                args = new DataOutSentEventArgs(data, _sentCount, _lastSentUtc.Value);
+            }
+
+            // Raised outside the lock so handlers may read the counters or reset them.
+            try
+            {
+                DataSent?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                _logger.TrackError(ex, LogCategory.Data, "DataOutWorksheet", "OnDataSent").FireAndForget();
+            }
+
             await Task.CompletedTask;
         }
     }
+
+    public class DataOutSentEventArgs : EventArgs
+    {
+        public DataOutSentEventArgs(string payload, long sequence, DateTime sentUtc)
+        {
+            Payload = payload;
+            Sequence = sequence;
+            SentUtc = sentUtc;
+        }
+
+        public string Payload { get; }
+
+        public long Sequence { get; }
+
+        public DateTime SentUtc { get; }
+    }
 }
